A test that checks a meter gets only text from MeterTag. Low, Max, Min and Optimum are strings, so every test has to convert them, fill in HTML defaults for missing attributes and work out whether the reading is good or bad. That is easy to get wrong, especially on machines with a decimal comma.

MeterTag should offer the numbers that a browser works with, defaulted and limited to the meter's range, and say whether the current value lies in the optimum, a suboptimal or the poorest region. The existing string properties must stay as they are.

MeterTag exposes the attributes of a meter element as text. Low, Max, Min and Optimum are all declared as String, and the setter for the value attribute passes its text straight to SetAttributeValue. That is a faithful view of the markup, but a meter is a numeric control. The question a test usually asks is where the reading stands within its range, and a set of separate strings does not answer that.

Working with the strings directly goes wrong in quiet ways. Compared as text, "9" sorts after "30", so a naive comparison against Low gives the wrong answer. Converting with the current culture is no safer: on a German machine a plain double.Parse of "0.6" treats the dot as a group separator and yields 6. The test then fails, or passes, for a reason that has nothing to do with the page.

Missing attributes are the second difficulty. HTML lets an author leave out everything except the value, and it defines what each gap means: the minimum is 0, the maximum is 1, the low boundary is the minimum, the high boundary is the maximum, and the optimum is the midpoint of the range. A test author who reads Max and gets nothing back has to know these rules, and they belong with the meter adapter more than in each test.

The smallest option would be one numeric property per attribute that only converts the text. I decide against it because it leaves the defaults and the limits to the caller, and those are the harder part. Changing the type of the existing properties to double is worse still, since it breaks every caller that assigns or compares a string and hides what the markup really says. So the string properties stay as they are, and the computed numbers sit beside them under names that start with Effective.

The order of the calculations follows from the dependencies. EffectiveMin stands alone. EffectiveMax is never below EffectiveMin, so a meter with a minimum of "5" and no maximum gets 5 for both, not an inverted range ending at 1. EffectiveLow is limited to that range, and EffectiveHigh is limited to lie between EffectiveLow and EffectiveMax. EffectiveOptimum and EffectiveValue are limited to the full range.

Because the range is always well ordered, the Clamp helper can be a plain combination of Math.Max and Math.Min, and it needs no check for a lower bound above the upper one. A high boundary of "20" with a low boundary of "30" on a scale from 0 to 100 becomes 30, which leaves an empty middle band instead of a contradictory one. A value of "120" on the same scale is reported as 100, which is what the browser's bar shows as well.

ValueRegion then answers the actual question. If the optimum lies below the low boundary, small readings are good, the middle band is suboptimal and anything above the high boundary is poor. If the optimum lies above the high boundary, the same holds in reverse. Otherwise the middle band is the good one, and both outer bands are only suboptimal, so Poor cannot occur in that case.

I want an enum for this result instead of a string or a boolean, because there are three outcomes and a misspelt comparison should fail to compile. MeterRegion is nested in MeterTag, since it has no meaning without a meter and should not take a name in the wider Ranorex namespace. Its members are Optimum, Suboptimal and Poor; the last one stands for what the HTML text calls the even less good region.

Take a meter with min "0", max "100", low "30", high "70", optimum "90" and value "25". Today a test receives these six texts and has to draw its own conclusion. With the new properties the numbers are 0, 100, 30, 70, 90 and 25. The optimum 90 is above the high boundary 70, and 25 is below the low boundary 30, so ValueRegion gives Poor. With a value of "50" it gives Suboptimal, and with "70" it gives Optimum.

The second example is a meter that carries only the value "0.6". Today Low, Max, Min and Optimum have no useful content, so a test has nothing to compare the reading with. With the new properties the range runs from 0 to 1, the low and high boundaries are 0 and 1, the optimum is 0.5 and the value is 0.6. ValueRegion therefore gives Optimum, whatever the culture of the machine is.

ParseNumber has to treat absent and unusable text alike, so it uses double.TryParse with the invariant culture and returns the fallback when parsing fails. TryParse also accepts the words NaN and Infinity, which are not valid HTML numbers and would spoil the comparisons, so those results are rejected too. One deviation remains: browsers read "5px" as 5, whereas TryParse refuses it and the default applies. I accept that for invalid markup. An absent attribute probably arrives as null, which TryParse handles; if the string getters throw in that case, the exception still reaches the caller, and that has to be checked.

Each numeric property reads the attributes when it is called, so it reflects the page at that moment. The price is that ValueRegion causes several reads, and Min in particular is read more than once. Where a getter needs a bound twice, I hold it in a local variable so that both uses agree. A page that changes its meter between two reads can still produce a mixed picture, just as separate reads in a test can.

Nothing existing changes its name, type or behaviour. WebPlugin registers the class through typeof(MeterTag) under the key "MeterTag", and that still compiles and refers to the same type. The new properties are virtual like their neighbours and have no setters, because writing a limited or defaulted number back has no clear meaning. If the framework lists adapter properties by reflection, the new ones probably show up there, which is worth a look.

Tests should pin down the two examples above, including the second one under a culture with a decimal comma. They should also cover a reading exactly on the low and on the high boundary for each position of the optimum, since the boundaries belong to the better region. Further cases are a maximum below the minimum, a high boundary below the low one, a value outside the range, and text such as "abc" or "NaN" falling back to the default. Finally, the string properties should still return the raw text for a meter whose value is out of range.

@@ -1,6 +1,7 @@
 namespace Ranorex
 {
     using System;
+    using System.Globalization;
     using Ranorex.Core;
     using Ranorex.Core.Repository;
 #region Ranorex Legacy Design Imports
@@ -32,6 +33,15 @@
 
     
 
+    public virtual double EffectiveHigh
+    {
+        get
+        {
+            double max = EffectiveMax;
+            return Clamp(ParseNumber(High, max), EffectiveLow, max);
+        }
+    }
+
     public virtual String Low
     {
         get
@@ -46,6 +56,16 @@
 
     
 
+    public virtual double EffectiveLow
+    {
+        get
+        {
+            double min = EffectiveMin;
+            double max = EffectiveMax;
+            return Clamp(ParseNumber(Low, min), min, max);
+        }
+    }
+
     public virtual String Max
     {
         get
@@ -60,6 +80,11 @@
 
     
 
+    public virtual double EffectiveMax
+    {
+        get { return Math.Max(EffectiveMin, ParseNumber(Max, 1.0)); }
+    }
+
     public virtual String Min
     {
         get
@@ -74,6 +99,11 @@
 
     
 
+    public virtual double EffectiveMin
+    {
+        get { return ParseNumber(Min, 0.0); }
+    }
+
     public virtual String Optimum
     {
         get
@@ -88,6 +118,16 @@
 
     
 
+    public virtual double EffectiveOptimum
+    {
+        get
+        {
+            double min = EffectiveMin;
+            double max = EffectiveMax;
+            return Clamp(ParseNumber(Optimum, (min + max) / 2.0), min, max);
+        }
+    }
+
     public virtual String Title
     {
         get
@@ -112,6 +152,59 @@
         {
             base.Element.SetAttributeValue("value", value);
         }
+    }
+
+    public virtual double EffectiveValue
+    {
+        get
+        {
+            double min = EffectiveMin;
+            double max = EffectiveMax;
+            return Clamp(ParseNumber(Value, 0.0), min, max);
+        }
+    }
+
+    public enum MeterRegion
+    {
+        Optimum,
+        Suboptimal,
+        Poor
+    }
+
+    // The region next to the optimum is the best one; a boundary value belongs to the better region.
+    public virtual MeterRegion ValueRegion
+    {
+        get
+        {
+            double value = EffectiveValue;
+            double low = EffectiveLow;
+            double high = EffectiveHigh;
+            double optimum = EffectiveOptimum;
+
+            if (optimum < low)
+            {
+                return value <= low ? MeterRegion.Optimum : (value <= high ? MeterRegion.Suboptimal : MeterRegion.Poor);
+            }
+            if (optimum > high)
+            {
+                return value >= high ? MeterRegion.Optimum : (value >= low ? MeterRegion.Suboptimal : MeterRegion.Poor);
+            }
+            return value >= low && value <= high ? MeterRegion.Optimum : MeterRegion.Suboptimal;
+        }
+    }
+
+    // HTML numbers always use a decimal point, whatever the current culture is.
+    private static double ParseNumber(string text, double fallback)
+    {
+        double number;
+        bool valid = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number) && !double.IsInfinity(number);
+        return valid ? number : fallback;
+    }
+
+    private static double Clamp(double number, double lower, double upper)
+    {
+        return Math.Min(Math.Max(number, lower), upper);
     }
 
     protected override string[] RequiredCapabilities
